White balance and the conversion from Mat to SKBitmap do not release all their native image memory promptly. A failed conversion leaves the whole Mat allocated, and each white balance leaves a colour filter behind. Both should free what they hold when they finish, with unchanged results.

MatToBitmap takes over the Mat it is given: once the PNG round trip succeeds, it disposes it. That call is the last statement of the try block, so an exception from Imencode or Decode jumps past it into the empty catch. The caller gets null and the pixel buffer stays allocated until the garbage collector finalizes the wrapper, which may take long because the managed object is tiny. DoWhiteBalance has a smaller form of the same problem: the filter from CreateColorMatrix is assigned straight to the paint, and nothing disposes its wrapper.

I move the Mat's release into a finally block, so ownership means the same on both paths. Disposing in the catch as well would work, but would duplicate the call. Leaving failure cleanup to callers is worse: deskew, destreak, dust removal and others all go through this helper, and each would need to know which outcome it got. For the filter, a using declaration inside the paint's block keeps it alive until after DrawBitmap, and the matrix values stay as they are.

Take a two-channel 8-bit Mat of 4000 by 3000, which the PNG encoder should reject. Today the method returns null and about 24,000,000 bytes remain held; afterwards it still returns null, but the buffer is released before returning. A valid three-channel Mat gives a decoded bitmap and a disposed Mat both before and after.

A null argument needs care. Today the resulting exception is swallowed and null comes back, whereas a plain Dispose in finally would throw outside the catch, so the call has to be null-conditional. It also remains to be checked that no caller reads its Mat after getting null; that is probably so, since success already makes the Mat unusable. A test should pin down that a rejected Mat yields null and is disposed, that null still yields null, and that white balance output keeps its pixels.

@@ -50,13 +50,16 @@
                     
                     // Skia takes a 4x5 row-major matrix: the fifth column (offsets) is zero, and
                     // the fixed last row passes alpha through unchanged.
-                    paint.ColorFilter = SKColorFilter.CreateColorMatrix(
+                    using var colorFilter = SKColorFilter.CreateColorMatrix(
                     new float[]{
                         m[0,0], m[0,1],m[0,2],m[0,3], 0,
                         m[1,0], m[1,1],m[1,2],m[1,3],0,
                         m[2,0], m[2,1],m[2,2],m[2,3],0,
                         0,0,0,1,0
                     });
+
+                    // The filter is released together with the paint, after the draw below.
+                    paint.ColorFilter = colorFilter;
           
                     canvas.DrawBitmap(sourceBitmap, SKRect.Create(sourceBitmap.Width, sourceBitmap.Height),paint);
                 }
@@ -74,13 +77,17 @@
 
             try
             {
-                // Round-trips through PNG bytes; the Mat is disposed only on success, and any
-                // exception yields null.
+                // Round-trips through PNG bytes; any exception yields null.
                 skBitMap = SKBitmap.Decode(CvInvoke.Imencode(".png", mat));
-                mat.Dispose();
             }
             catch
             {
+            }
+            finally
+            {
+                // This method owns the Mat, so it is disposed whether or not the conversion
+                // succeeded. A null Mat must still yield null instead of throwing here.
+                mat?.Dispose();
             }
 
             return skBitMap;
